Inputs wrapped in the themed outline give no visual cue when they have keyboard focus, because the text box's own border is removed. The outline should turn the brand orange while the field is focused and go back to gray when it loses focus. Screens that want the old static look should be able to opt out.

`WrapInput` puts a borderless `TextBox` inside a `Panel` whose `BackColor` is `InputBorder`. The panel's 1 px `Padding` leaves that color showing as the outline. `StyleInput` sets `BorderStyle.FixedSingle`, but `WrapInput` then switches the box to `BorderStyle.None`. Nothing else marks the field as active. In a form with several wrapped fields, only the blinking caret shows where typing will land, and that is easy to miss on a white field.

The outline already exists as a single colored band, so the natural fix is to recolor that band instead of drawing anything extra. That also respects the summary's point that there must be no orange lines overlaid on the field. I hook the text box's `Enter` and `Leave` events inside `WrapInput` and set `shell.BackColor` in each. A new `InputFocusBorder` color sits next to `InputBorder` and is defined as `Primary`. `Primary` is declared earlier in the class, so static initialization order is safe. I considered changing the padding to 2 px on focus, but that would shrink the field area and make the text jump. Color alone is enough.

The opt-out is an optional `highlightFocus` parameter that defaults to true. Existing calls with one or two arguments still compile. Those calls now get the highlight, which is the point of the feature. Callers that pass `false` keep today's permanently gray outline. The summary comment says the outline is gray, so it needs updating to describe both states. The text box is newly parented here, so it cannot already hold focus when the handlers are attached, and the initial gray is correct. A test should check three things. Entering the box sets the shell color to (242, 108, 32). Leaving it restores (156, 163, 175). With `highlightFocus: false`, both events leave the color unchanged.

Take `WrapInput(box)` with the default height 36. Today the outline stays (156, 163, 175) around a 34 px field whether or not the box is focused. With the new behavior, the outline is (156, 163, 175) at rest and (242, 108, 32) while the box has focus. The field stays 34 px tall in both states.

@@ -34,6 +34,7 @@
     public static readonly Color Border = Color.FromArgb(209, 213, 219);
     public static readonly Color InputBg = Color.White;
     public static readonly Color InputBorder = Color.FromArgb(156, 163, 175);
+    public static readonly Color InputFocusBorder = Primary;
 
     public static readonly Color ListHover = Color.FromArgb(243, 244, 246);
     public static readonly Color ListSelected = Color.FromArgb(255, 247, 237);
@@ -101,9 +102,10 @@
     }
 
     /// <summary>
-    /// Un solo contorno gris alrededor del campo (sin líneas naranjas superpuestas).
+    /// Un solo contorno alrededor del campo: gris en reposo y naranja mientras el campo tiene el
+    /// foco, salvo con highlightFocus en false (sin líneas naranjas superpuestas).
     /// </summary>
-    public static Panel WrapInput(TextBox textBox, int height = 36)
+    public static Panel WrapInput(TextBox textBox, int height = 36, bool highlightFocus = true)
     {
         // The shell's background is the border color; its 1 px padding leaves that color visible
         // as the outline, e.g. height 36 gives a 34 px tall field area.
@@ -120,6 +122,13 @@
         textBox.Dock = DockStyle.Fill;
         textBox.Margin = Padding.Empty;
         shell.Controls.Add(textBox);
+        if (highlightFocus)
+        {
+            // Recolor the same 1 px outline while the field has focus, since the borderless
+            // TextBox shows no focus cue of its own.
+            textBox.Enter += (_, _) => shell.BackColor = InputFocusBorder;
+            textBox.Leave += (_, _) => shell.BackColor = InputBorder;
+        }
         return shell;
     }
 
